OperationPrefetch only works for operations that know every entity up front. After the first fetch or lookup, queueing another entity or merging another prefetch throws, a further fetch does nothing, and looking up an id outside that first batch returns null even if the entity is stored. Operations that discover entities as they go lose the benefit of batching. Collecting should stay possible at any time, with later ids loaded together on the next fetch or unanswered lookup. No id should be requested twice, including one that was not found, and a fetch with nothing waiting should not query at all.

The class has a single life cycle today: collect, load once, answer. The marker between the phases is prefetchedEntities. While it is null, Add and AddFrom put ids into the prefetch set; once Fetch has created the dictionary, both throw InvalidOperationException with the text "Unexpected", and Fetch itself skips its whole body. The two GetEntity overloads follow the same marker: with no dictionary they queue their own id and fetch, and with one they only consult it.

That makes the first lookup special in a way a caller can hardly predict. Take a prefetch holding "a" and "b", both stored, and call Fetch. Adding an entity with id "c" now throws. Calling GetEntity for "c" returns null, although the very same call made before Fetch would have queued "c" and returned the entity. So null means either that the entity does not exist or that somebody asked too late. OperationContext creates its prefetch on demand and takes entityFetched straight from GetEntity, so the order of work inside an operation can decide what it gets. Probably it has some fallback for null, but that still has to be checked.

I want loading to be repeatable, and for that the class has to tell two things apart that one set covers now: ids that were ever queued, and ids that no batch has asked for yet. I keep prefetch in the first role, because merging into another instance relies on it holding everything, and add a second set, pending, for the second role. It is null when nothing waits, which gives Fetch a cheap test without my assuming any more of StringIdSet than its constructor and Add. The dictionary then no longer signals a phase, so it can be created in the constructor and be readonly.

A simpler option would be to drop the exceptions and pass the whole prefetch set to GetMany again on each round. That reloads everything each time, and since the results go in through the dictionary's Add, the second copy of "a" would probably be rejected as a duplicate key. Clearing the set after each load is no better: an id that was looked for and not found would be forgotten and queried again on every lookup, and a later merge into another prefetch would miss the ids already loaded.

All queueing goes through one helper, Enqueue. It adds to prefetch first and stops if the id is already there, so an id reaches pending at most once in the lifetime of the instance. Add keeps its return value: true for a newly queued id, false for null, transient or known ones. Merging has to walk the other set id by id instead of using AddRange, because only the ids unknown here may become pending. If this instance has loaded "a" and "b" and the other one holds "a", "b" and "c", the present code throws; with the new code only "c" waits, and the next Fetch asks for "c" alone.

Fetch detaches the pending set before it calls GetMany. If loading an entity leads to further ids being queued on the same instance, they land in a fresh set and wait for the next round, and the set being enumerated is not touched. It also settles the failure case the way it is now: today the dictionary is assigned before the loop, so a GetMany that throws is not retried, and with the ids detached early and still recorded in prefetch that remains so. One small difference is that Fetch on an empty prefetch no longer calls GetMany with an empty set.

The two GetEntity overloads differ only in where the id comes from, so both hand it to one Lookup. It tries the dictionary first, and only a miss queues the id and fetches. For the example, GetEntity for "c" after the first Fetch now issues a second batch and returns the entity, together with anything else that was waiting. If "c" is not stored, the first lookup returns null after one query, and a second lookup returns null without one, since nothing is pending.

The cost to weigh is that a caller who queues nothing and looks up many unrelated ids now triggers one query per id where it used to get null after the first. I accept that, since a wrong null is worse, and queueing ahead still collapses those lookups into one batch. The comment at the top describes the one-shot rule and has to say the new one instead.

Tests should count GetMany calls and the ids each receives. They should pin down a late Add followed by Fetch, a late lookup that carries other waiting ids along, a merge after loading that requests only the unknown ids, a missing id asked for exactly once, and a Fetch with nothing waiting that makes no call. Queueing from inside a running load deserves a case too, because the detached set exists for it.

@@ -1,8 +1,8 @@
 /*
- * Gathers the ids of persisted entities during an operation, then loads them all in one GetMany
- * call on the OperationUnit and answers later lookups from that batch. Collecting must come first:
- * once Fetch or a GetEntity call has built the dictionary, Add and AddFrom throw, and further
- * Fetch calls do nothing.
+ * Gathers the ids of persisted entities during an operation and loads them in batches, with one
+ * GetMany call on the OperationUnit per batch. Collecting may go on after a load: ids queued since
+ * then wait for the next Fetch, or for the next lookup that the loaded entities cannot answer.
+ * No id is asked for more than once, whether it was found or not.
  */
 namespace Alrinor.Sprout.Operations
 {
@@ -15,22 +15,35 @@
 
     internal sealed class OperationPrefetch
     {
+        // Every id ever queued, loaded or not.
         [NonSerialized]
         private readonly StringIdSet prefetch;
 
+        // The queued ids that no batch has asked for yet; null when there are none.
         [NonSerialized]
-        private StringIdDictionary<Entity> prefetchedEntities;
+        private StringIdSet pending;
+
+        [NonSerialized]
+        private readonly StringIdDictionary<Entity> prefetchedEntities;
 
         public OperationPrefetch()
         {
             this.prefetch = new StringIdSet();
+            this.prefetchedEntities = new StringIdDictionary<Entity>();
         }
 
         internal bool Add(IEntity e)
         {
-            if (this.prefetchedEntities != null) throw new InvalidOperationException("Unexpected");
             // Null and transient entities are never queued, and only the id is kept.
-            return e != null && !e.IsTransient() && this.prefetch.Add(e.Id);
+            return e != null && !e.IsTransient() && this.Enqueue(e.Id);
+        }
+
+        private bool Enqueue(string id)
+        {
+            // An id that was queued before is either waiting already or has had its batch.
+            if (!this.prefetch.Add(id)) return false;
+            if (this.pending == null) this.pending = new StringIdSet();
+            return this.pending.Add(id);
         }
 
         internal void AddFrom(OperationContext ctx)
@@ -44,37 +57,43 @@
 
         internal void AddFrom(OperationPrefetch operationPrefetch)
         {
-            if (this.prefetchedEntities != null) throw new InvalidOperationException("Unexpected");
             if (operationPrefetch == null) return;
-            this.prefetch.AddRange(operationPrefetch.prefetch);
+            foreach (var id in operationPrefetch.prefetch)
+            {
+                this.Enqueue(id);
+            }
         }
 
         internal void Fetch(OperationUnit operationUnit)
         {
-            if (this.prefetchedEntities == null)
+            if (this.pending == null) return;
+            // Detached first, so that ids queued while this batch loads wait for the next one.
+            var batch = this.pending;
+            this.pending = null;
+            foreach (var e in operationUnit.GetMany<Entity, string>(batch))
             {
-                this.prefetchedEntities = new StringIdDictionary<Entity>();
-                foreach (var e in operationUnit.GetMany<Entity, string>(this.prefetch))
-                {
-                    this.prefetchedEntities.Add(e.Id, e);
-                }
+                this.prefetchedEntities.Add(e.Id, e);
             }
         }
 
         internal IEntity GetEntity(OperationUnit operationUnit, IObjectReference er)
         {
-            Entity e;
-            // A lookup before any fetch queues its own id so that the batch includes it; after the
-            // fetch, any id outside the batch yields null.
-            if (this.prefetchedEntities == null) { this.prefetch.Add(er.RootId); this.Fetch(operationUnit); }
-            return this.prefetchedEntities.TryGetValue(er.RootId, out e) ? e : null;
+            return this.Lookup(operationUnit, er.RootId);
         }
 
         internal IEntity GetEntity(OperationUnit operationUnit, IEntity item)
         {
-            Entity r;
-            if (this.prefetchedEntities == null) { this.prefetch.Add(item.Id); this.Fetch(operationUnit); }
-            return this.prefetchedEntities.TryGetValue(item.Id, out r) ? r : null;
+            return this.Lookup(operationUnit, item.Id);
+        }
+
+        private Entity Lookup(OperationUnit operationUnit, string id)
+        {
+            Entity e;
+            if (this.prefetchedEntities.TryGetValue(id, out e)) return e;
+            // An id that is not loaded joins whatever is waiting, so that one batch covers it all.
+            this.Enqueue(id);
+            this.Fetch(operationUnit);
+            return this.prefetchedEntities.TryGetValue(id, out e) ? e : null;
         }
     }
 }
